Once the loading bar is full, the loading screen still re-applies the same bar size every frame until the level appears. That is wasted work just when the device is busy loading. The bar should cost nothing to redraw while unchanged, and look exactly as it does today.

Every frame the progress code advances fLoadTime, clamps it to EstimatedLoadTime plus fLoadDelayTime, reads the bar's localScale, computes x and assigns the scale back. The assignment is unconditional. Once fLoadTime reaches the clamp limit the ratio is 1, so x stays at 1 + Screen.width, yet the transform is still read and written each frame. The estimate is admittedly imperfect, so a load that outlasts it sits in that state until the scene arrives. Writing a transform marks it as changed, and the UI library probably reacts by refreshing the widget, so this lands on frames that are already competing with the load.

I want to remember the last width applied and touch the transform only when the new one differs. Stopping for good once the bar is full would be simpler, but x also depends on Screen.width, and a resize or rotation after that point would leave the bar at the wrong length. Comparing the final width covers both inputs. Rounding to whole pixels would skip more writes, but it would change the sizes shown, so I keep the exact value and an exact comparison.

Take a 1024-pixel screen, an estimate of 5 seconds and no delay left. At fLoadTime 2.5 the width is 513, and it is written both today and afterwards. At 5 the width is 1025; today every later frame writes 1025 again, whereas the new code writes it once and then leaves the transform alone. If the screen becomes 768 wide, the width becomes 769 and is written again.

The remembered width starts at 0, and the computed width is at least 1 for a positive total, so the first frame always writes. If the total is zero the division gives NaN, which never equals anything, so that case keeps writing as it does now. The orientation check must still run every frame, so I guard only the scale update. This relies on nothing else resizing the bar, which still has to be checked. A test should pin the first write, a full bar left untouched on the next frame, and a fresh write after a width change.

@@ -34,6 +34,10 @@
 	/// Seconds the loading screen is held before the async load starts.
 	/// </summary>
 	private float fLoadDelayTime;
+	/// <summary>
+	/// Bar width last written to the progress bar. Real widths start at 1, so 0 means none yet.
+	/// </summary>
+	private float fLastBarWidth = 0;
 
 	public GameObject BiteyImage, PokeyImage, RollyImage, GlideyImage, ZappyImage;
 	
@@ -137,12 +141,19 @@
             }
         }
 		// Oh my, another imperfect estimation of time... (gosh)
-        fLoadTime = MathLib.Clamp ( fLoadTime + Time.deltaTime, 0, LevelToLoad.EstimatedLoadTime + fLoadDelayTime );
-        Vector2 val = ProgressBar.myTransform.localScale;
+        float fTotalTime = LevelToLoad.EstimatedLoadTime + fLoadDelayTime;
+        fLoadTime = MathLib.Clamp ( fLoadTime + Time.deltaTime, 0, fTotalTime );
         // Scale runs from 1 up to 1 + Screen.width. For example, at 1024 pixels wide and halfway
         // through, x is 1 + 512 = 513.
-        val.x = 1f + Screen.width * ( fLoadTime / (LevelToLoad.EstimatedLoadTime + fLoadDelayTime) );
-        ProgressBar.myTransform.localScale = val;
+        float fBarWidth = 1f + Screen.width * ( fLoadTime / fTotalTime );
+        // A full bar keeps its width until the load finishes, so only touch the transform when
+        // the width really changes (the screen width can still change it after that).
+        if ( fBarWidth != fLastBarWidth ) {
+            fLastBarWidth = fBarWidth;
+            Vector2 val = ProgressBar.myTransform.localScale;
+            val.x = fBarWidth;
+            ProgressBar.myTransform.localScale = val;
+        }
 		
 		CheckScreenOrientation();
 	}
